The card has a ControlBorderstyle setting, which defaults to FixedSingle and is shown as "Type of border", but the card never draws a border. It always looks frameless. The card should be framed according to this setting and redraw when the setting changes, so cards can be told apart on a white form.

ControlBorderstyle is an auto-property carrying the attributes Category "Borderstyle" and Description "Type of border". OnPaint fills ClientRectangle with Backcolor, then draws the square at (10,10), the three text lines and the bar. Nothing in that path reads ControlBorderstyle. The form probably sets it to BorderStyle.None on some cards and leaves it at the FixedSingle default on others, yet every card renders the same. The setting is a dead knob, and the default suggests a frame was always intended.

I will draw the frame right after the background fill, so later drawing stays on top. FixedSingle gets a one-pixel solid black outline from ControlPaint.DrawBorder. Black matches the pen used for the square. Fixed3D gets ControlPaint.DrawBorder3D with Border3DStyle.Sunken, which is the usual look for that value. None draws nothing. ControlPaint is part of System.Windows.Forms, so no new import is needed. I considered reusing the base Control's border handling, but Control has no BorderStyle of its own. Changing CreateParams would also give a non-client border that shrinks ClientRectangle, and that would shift the fixed pixel layout and the ellipsis width. Painting inside the client area keeps every existing coordinate unchanged.

The property also needs a backing field and a setter that calls Invalidate when the value actually changes, so switching the style at runtime shows at once. The field starts at FixedSingle, which matches the constructor's assignment. Invalidate before a handle exists does nothing, so the constructor call is harmless. The border lies on the outermost pixels, so it does not overlap the square, which starts at x = 10. It also misses the bar, which spans x = 10 to Width - 10, and the text, which starts at x = 10.

Take a card with ControlBorderstyle left at FixedSingle. Today it paints with no outline. With the change it gets a black one-pixel rectangle around its client area. A card set to None looks exactly as it does now. A test should check that changing ControlBorderstyle from FixedSingle to None leaves the card's text and ControlColor untouched. It should also check that the property reads back the value that was assigned.

@@ -126,6 +126,18 @@
 					back,
 					this.ClientRectangle);
 
+			// Frame the card according to ControlBorderstyle; None leaves it unframed.
+			if (this.ControlBorderstyle == BorderStyle.FixedSingle)
+			{
+				ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle,
+					Color.Black, ButtonBorderStyle.Solid);
+			}
+			else if (this.ControlBorderstyle == BorderStyle.Fixed3D)
+			{
+				ControlPaint.DrawBorder3D(pe.Graphics, this.ClientRectangle,
+					Border3DStyle.Sunken);
+			}
+
 			Rectangle r1 = new Rectangle(new Point(10, 10), new Size(30, 30));
 			pe.Graphics.DrawRectangle(pen, r1);
 
@@ -195,9 +207,22 @@
 			return (this._controlText.Length == 0);
 		}
 
+		private BorderStyle _controlBorderstyle = BorderStyle.FixedSingle;
+
 		[Category("Borderstyle")]
 		[Description("Type of border")]
-		public BorderStyle ControlBorderstyle { get; set; }
+		public BorderStyle ControlBorderstyle
+		{
+			get { return _controlBorderstyle; }
+			set
+			{
+				if (_controlBorderstyle != value)
+				{
+					_controlBorderstyle = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		[Category("Color")]
 		[Description("Color of line and rectangle")]
